The light-puzzle test does not really prove that a wrong press blanks the lights. It never checks that lights 1 and 5 were lit before the wrong press, so a script that never lit them would pass. It also only tries a wrong press right after two correct ones.

The LightsPressedInOrderDropTheWallAndAWrongPressBlanksThem test clicks buttons 1, 5 and 8 in one line. It then asserts that lg1, lg5 and lg8 are false and that every light is black. Nothing looks at the lights between the correct presses and the wrong one. If clicking button 1 or 5 never turned its light red, the black check would still pass, because the lights start black. So the test's claim that a wrong press blanks the lights can pass without any blanking. The test also never checks that the enemy wall survives the wrong press. It only checks that the wall is up just before the ninth button.

I split the single foreach into separate clicks. After buttons 1 and 5, I assert that lights[0] and lights[4] are red. Then I click button 8 and keep the existing flag and black checks. I also add a check that enemyWall is still active. The later loop already expects each correct press to turn its light red, so expecting red after 1 and 5 is consistent with that. With a script that lights nothing today, the current lines pass. The new lines fail on Assert.Equal(Color.red, lights[0]...). With a correct script, light1 and light5 are red after two clicks and all nine are black after the third.

The second gap is the wrong press coming late. A script might compare only the first few flags against the order. I add a separate Fact that presses 1, 5, 7 and 8 correctly and then presses 3, where 6 is due. It asserts that all nine lights are black and that the wall is still up. I avoid asserting on flags such as lg3 or lg7. The file never touches them, and I have not checked that they exist. The light colours and the wall are enough to pin down the visible behaviour.

The new Fact builds its lights and buttons the same way as the existing test, using the lgame0 box names and OnPlayer<CrosshairInteraction4>. The existing comment about 1, 5 and 8 is reworded so it describes the new checks.

@@ -169,11 +169,16 @@
         var c = OnPlayer<CrosshairInteraction4>();
         var lights = new[] { c.light1, c.light2, c.light3, c.light4, c.light5, c.light6, c.light7, c.light8, c.light9 };
         var buttons = Enumerable.Range(1, 9).Select(n => Box("lgame0" + n, "Untagged")).ToArray();
-        // 1 and 5 are the start of the order but 8 is not, so all three flags are cleared and
-        // every light goes black.
-        foreach (var n in new[] { 1, 5, 8 }) Click(buttons[n - 1]);
+        // 1 and 5 are the start of the order and turn their lights red; 8 is not next, so all
+        // three flags are cleared, every light goes black and the wall stays up.
+        Click(buttons[0]);
+        Click(buttons[4]);
+        Assert.Equal(Color.red, lights[0].material.color);
+        Assert.Equal(Color.red, lights[4].material.color);
+        Click(buttons[7]);
         Assert.False(c.lg1 || c.lg5 || c.lg8);
         Assert.All(lights, l => Assert.Equal(Color.black, l.material.color));
+        Assert.True(c.enemyWall.activeSelf);
         // The order 1, 5, 7, 8, 6, 3, 4, 2 turns each light red with the key sound; the wall only
         // drops after the ninth, button 9.
         foreach (var n in new[] { 1, 5, 7, 8, 6, 3, 4, 2 })
@@ -196,6 +201,19 @@
     }
 
     [Fact]
+    public void AWrongPressLateInTheOrderAlsoBlanksEveryLight()
+    {
+        var c = OnPlayer<CrosshairInteraction4>();
+        var lights = new[] { c.light1, c.light2, c.light3, c.light4, c.light5, c.light6, c.light7, c.light8, c.light9 };
+        var buttons = Enumerable.Range(1, 9).Select(n => Box("lgame0" + n, "Untagged")).ToArray();
+        // 1, 5, 7 and 8 are right, but 3 comes where 6 is due, so every light goes black and the
+        // wall stays up.
+        foreach (var n in new[] { 1, 5, 7, 8, 3 }) Click(buttons[n - 1]);
+        Assert.All(lights, l => Assert.Equal(Color.black, l.material.color));
+        Assert.True(c.enemyWall.activeSelf);
+    }
+
+    [Fact]
     public void PortalFourLoadsTheQuestion()
     {
         var player = Player().gameObject;
